In the type-1 detail record, a value wider than its column is cut from the end without warning when the line is written. An amount loses its last digit and an account number turns into another one. The record should refuse such values as soon as they are assigned, naming the field. This covers the three amounts, both inscriptions, the two agencies and the account, nosso número, CEP, protest days, rebate or fine, and the two sequence numbers. Values that fit, including ones with only trailing spaces in excess, must produce the same line as today.

The record is a set of public fields with FileHelpers attributes, and nothing sits between the caller and the column. Whatever is assigned to ValorDoTitulo or ContaBeneficiario waits there until the engine writes the line. By default, a fixed-length field in FileHelpers that comes out longer than its width is shortened to that width by dropping the end. There is no exception and no warning, and the line still has its full length, so it looks correct.

For a free text, losing the end is tolerable. For a number it is not, because the digits dropped are the rightmost ones, and what remains is a different, plausible number. These columns are aligned right and filled with zeros, which deals properly with values that are too short and does nothing for values that are too long.

Take ValorDoTitulo set to 100000000000.00. The column has 13 positions and the value passes through TwoDecimalsConverter, which probably emits the digits without a separator, so 14 digits come out. The engine keeps the first 13, 1000000000000, which the bank reads as 10000000000.00: a bill for a tenth of its value. With the new setter the assignment throws an ArgumentException whose message starts with ValorDoTitulo and states the largest amount that fits.

The account is the more likely case. ContaBeneficiario is 7 columns wide, and "12345678" is written today as 1234567, which is somebody else's account or none at all. After the change the assignment fails, saying that ContaBeneficiario takes 8 characters and the column holds 7. Assigning "1234567", or a shorter "4567", behaves as it does now, with the zero fill still done by the alignment attribute.

I want the check at the moment of assignment, because that is where the offending document is still at hand. The natural shape is a private field that keeps the attributes, with a public property of the old name in front of it. FileHelpers maps instance fields whether public or private and takes them in declaration order, so as long as each private field stays exactly where its public one was, the columns do not move.

The obvious alternative is a separate method that the caller runs before writing. It would leave the record as permissive as it is now and depend on someone remembering to call it. Some versions of the library also offer an overflow setting on the fixed-length attribute, but whether the referenced version has it still has to be checked. It would also speak only at write time, and it could not treat trailing spaces as harmless.

Callers keep their source unchanged. The remittance code creates the record with an object initializer and assigns ValorJurosDia, ValorDesconto and ValorAbatimentoOuMulta by name, and all of that compiles against a property as it does against a field. What would not compile is passing one of these members by ref, and code that looks the fields up by name through reflection would see the lower-case names. I do not expect either, but a search of the solution settles it. Separately compiled assemblies need a rebuild.

The amounts need a numeric limit. Thirteen columns with two implied decimals hold eleven integer digits, so the maximum is 99999999999.99, and all three amounts share that width. A strict greater-than comparison lets the maximum itself through. An amount carrying a further fraction above it, such as 99999999999.995, is refused too, which is the safe side since rounding could push it into a fourteenth digit. Negative amounts are a separate question and pass as before.

The text columns need a length check with one allowance. A value padded on the right with spaces, such as "1234567  " for the account, loses only the spaces today and yields the right line. Refusing it would break something that works, so I count the length without trailing spaces and hand the original string on untouched. Null also passes through, because an unset text is accepted by the record now and this change is not about missing data.

Leading zeros get no such allowance. An account given as "0001234567" is written today as 0001234, which is wrong, and stripping the zeros to make it fit would mean the record guesses how the caller formats accounts. Failing is more honest. The same goes for an inscription or a CEP that arrives with its punctuation: "01310-100" has 9 characters, becomes 01310-10 in the 8 columns today, and will now be refused. If any caller passes masked values that are wider than the column, it will find out at once instead of sending a damaged number.

NumDiasProtesto belongs in the set although it has only two positions, because "100" is written as 10 and asks for protest ninety days early. ValorAbatimentoOuMulta is aligned left but carries the same risk: the remittance code fills it with the rebate formatted to two decimals and stripped of separators, so 100000000.00 becomes the 11 characters 10000000000 and is cut to 1000000000, a tenth of the rebate. The fine variant comes from a method that probably composes exactly 10 characters, and that is worth confirming.

The sequence numbers complete the list. SequencialArquivo in particular can grow over the years, and 1000000 would be written as 100000, colliding with a number used long before. I leave the remaining codes and the free texts as they are, and I record that in the class summary, together with the fact that the private fields now carry the layout. A later reader should not reorder them or assume that every column is protected.

The message gives the field, the length and the width, but not the text itself. An inscription identifies a person, and exception messages tend to end up in places where that does not belong. The two checks live in private static methods and the limit is a constant, so none of them is an instance field that the engine would take for a column. For the text columns the width appears once in the attribute and once in the setter a few lines below it, close enough to be changed together.

Tests should pin the layout first: a record filled with ordinary values must give the same 400 characters as before, which guards the field order. Then come the boundaries: 99999999999.99 accepted and 100000000000.00 refused for each amount, and for each text column a value of exact width accepted, one character more refused with the field's name in the message, and trailing spaces and null accepted. A case with NomePagador longer than its column should show that free text is still shortened and not refused.

@@ -20,6 +20,12 @@
     /// so 2 becomes "02" in the first and "0000000002" in the second. DataEmissao and
     /// DataVencimento are written as ddMMyy, but DataLimiteDesconto is text, so an empty one
     /// becomes 000000. ValorAbatimentoOuMulta is space-filled text written as given.
+    ///
+    /// The engine cuts a value that is wider than its column from the end, which turns a number
+    /// into another number. Amounts, inscriptions, agencies, account, NossoNumero, CepPagador,
+    /// NumDiasProtesto, ValorAbatimentoOuMulta and the counters are therefore properties that
+    /// refuse such a value with an ArgumentException. Their private fields carry the layout and
+    /// must stay in place. The other columns, free texts and short codes, are still cut.
     /// </summary>
     [FixedLengthRecord]
     public class BancoSafraCob400Detalhe1
@@ -34,7 +40,14 @@
         /// 002-014
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDoTitulo;
+        private decimal valorDoTitulo;
+
+        /// <summary>Bill amount, refused when it exceeds 13 columns.</summary>
+        public decimal ValorDoTitulo
+        {
+            get { return valorDoTitulo; }
+            set { valorDoTitulo = ValorQueCabe(value, nameof(ValorDoTitulo)); }
+        }
 
         /// <summary>
         /// 015-016
@@ -46,7 +59,14 @@
         /// 017-030
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
-        public string EmpresaInscricao;
+        private string empresaInscricao;
+
+        /// <summary>Company inscription, refused when it exceeds 14 columns.</summary>
+        public string EmpresaInscricao
+        {
+            get { return empresaInscricao; }
+            set { empresaInscricao = TextoQueCabe(value, 14, nameof(EmpresaInscricao)); }
+        }
 
         /// <summary>
         /// 031-040
@@ -58,19 +78,40 @@
         /// 041-045
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
-        public string AgenciaBeneficiario;
+        private string agenciaBeneficiario;
+
+        /// <summary>Beneficiary agency, refused when it exceeds 5 columns.</summary>
+        public string AgenciaBeneficiario
+        {
+            get { return agenciaBeneficiario; }
+            set { agenciaBeneficiario = TextoQueCabe(value, 5, nameof(AgenciaBeneficiario)); }
+        }
 
         /// <summary>
         /// 046-052
         /// </summary>
         [FieldFixedLength(7), FieldAlign(AlignMode.Right, '0')]
-        public string ContaBeneficiario;
+        private string contaBeneficiario;
+
+        /// <summary>Beneficiary account, refused when it exceeds 7 columns.</summary>
+        public string ContaBeneficiario
+        {
+            get { return contaBeneficiario; }
+            set { contaBeneficiario = TextoQueCabe(value, 7, nameof(ContaBeneficiario)); }
+        }
 
         /// <summary>
         /// 053-057
         /// </summary>
         [FieldFixedLength(5), FieldAlign(AlignMode.Right, '0')]
-        public string AgenciaCobraca;
+        private string agenciaCobraca;
+
+        /// <summary>Collecting agency, refused when it exceeds 5 columns.</summary>
+        public string AgenciaCobraca
+        {
+            get { return agenciaCobraca; }
+            set { agenciaCobraca = TextoQueCabe(value, 5, nameof(AgenciaCobraca)); }
+        }
 
         /// <summary>
         /// 058-059
@@ -118,7 +159,14 @@
         /// 103-114
         /// </summary>
         [FieldFixedLength(12), FieldAlign(AlignMode.Right, '0')]
-        public string NossoNumero;
+        private string nossoNumero;
+
+        /// <summary>Bank's number for the bill, refused when it exceeds 12 columns.</summary>
+        public string NossoNumero
+        {
+            get { return nossoNumero; }
+            set { nossoNumero = TextoQueCabe(value, 12, nameof(NossoNumero)); }
+        }
 
         /// <summary>
         /// 115-120
@@ -142,7 +190,14 @@
         /// 129-142
         /// </summary>
         [FieldFixedLength(14), FieldAlign(AlignMode.Right, '0')]
-        public string InscricaoPagador;
+        private string inscricaoPagador;
+
+        /// <summary>Payer inscription, refused when it exceeds 14 columns.</summary>
+        public string InscricaoPagador
+        {
+            get { return inscricaoPagador; }
+            set { inscricaoPagador = TextoQueCabe(value, 14, nameof(InscricaoPagador)); }
+        }
 
         /// <summary>
         /// 143-182
@@ -166,7 +221,14 @@
         /// 235-242
         /// </summary>
         [FieldFixedLength(8), FieldAlign(AlignMode.Right, '0')]
-        public string CepPagador;
+        private string cepPagador;
+
+        /// <summary>Payer postal code, refused when it exceeds 8 columns.</summary>
+        public string CepPagador
+        {
+            get { return cepPagador; }
+            set { cepPagador = TextoQueCabe(value, 8, nameof(CepPagador)); }
+        }
 
         /// <summary>
         /// 243-257
@@ -190,7 +252,14 @@
         /// 262-274
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorDesconto;
+        private decimal valorDesconto;
+
+        /// <summary>Discount amount, refused when it exceeds 13 columns.</summary>
+        public decimal ValorDesconto
+        {
+            get { return valorDesconto; }
+            set { valorDesconto = ValorQueCabe(value, nameof(ValorDesconto)); }
+        }
 
         /// <summary>
         /// 275-275
@@ -208,13 +277,27 @@
         /// 316-317
         /// </summary>
         [FieldFixedLength(2), FieldAlign(AlignMode.Right, '0')]
-        public string NumDiasProtesto;
+        private string numDiasProtesto;
+
+        /// <summary>Days until protest, refused when they exceed 2 columns.</summary>
+        public string NumDiasProtesto
+        {
+            get { return numDiasProtesto; }
+            set { numDiasProtesto = TextoQueCabe(value, 2, nameof(NumDiasProtesto)); }
+        }
 
         /// <summary>
         /// 318-330
         /// </summary>
         [FieldFixedLength(13), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
-        public decimal ValorJurosDia;
+        private decimal valorJurosDia;
+
+        /// <summary>Daily interest amount, refused when it exceeds 13 columns.</summary>
+        public decimal ValorJurosDia
+        {
+            get { return valorJurosDia; }
+            set { valorJurosDia = ValorQueCabe(value, nameof(ValorJurosDia)); }
+        }
 
         /// <summary>
         /// 331-340
@@ -232,7 +315,14 @@
         /// 347-356
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
-        public string ValorAbatimentoOuMulta;
+        private string valorAbatimentoOuMulta;
+
+        /// <summary>Rebate or fine text, refused when it exceeds 10 columns.</summary>
+        public string ValorAbatimentoOuMulta
+        {
+            get { return valorAbatimentoOuMulta; }
+            set { valorAbatimentoOuMulta = TextoQueCabe(value, 10, nameof(ValorAbatimentoOuMulta)); }
+        }
 
         /// <summary>
         /// 357-388
@@ -244,12 +334,68 @@
         /// 389-394
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
-        public string SequencialArquivo;
+        private string sequencialArquivo;
+
+        /// <summary>File counter, refused when it exceeds 6 columns.</summary>
+        public string SequencialArquivo
+        {
+            get { return sequencialArquivo; }
+            set { sequencialArquivo = TextoQueCabe(value, 6, nameof(SequencialArquivo)); }
+        }
 
         /// <summary>
         /// 395-400
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
-        public string SequencialRegistro;
+        private string sequencialRegistro;
+
+        /// <summary>Line counter, refused when it exceeds 6 columns.</summary>
+        public string SequencialRegistro
+        {
+            get { return sequencialRegistro; }
+            set { sequencialRegistro = TextoQueCabe(value, 6, nameof(SequencialRegistro)); }
+        }
+
+        /// <summary>
+        /// Largest amount for 13 columns: eleven integer digits and two implied decimals.
+        /// </summary>
+        private const decimal MaiorValorEm13Colunas = 99999999999.99m;
+
+        /// <summary>
+        /// Returns the amount unchanged, or throws when it needs more than 13 columns.
+        /// </summary>
+        private static decimal ValorQueCabe(decimal valor, string campo)
+        {
+            if (valor > MaiorValorEm13Colunas)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} excede {1}, o maior valor que cabe em 13 colunas.", campo, MaiorValorEm13Colunas),
+                    campo);
+            }
+
+            return valor;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or throws when cutting it to the column would lose more
+        /// than trailing spaces. The message leaves the text out, as it may identify a person.
+        /// </summary>
+        private static string TextoQueCabe(string texto, int colunas, string campo)
+        {
+            if (texto == null)
+            {
+                return null;
+            }
+
+            var ocupadas = texto.TrimEnd(' ').Length;
+            if (ocupadas > colunas)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} ocupa {1} caracteres, mas a coluna comporta {2}.", campo, ocupadas, colunas),
+                    campo);
+            }
+
+            return texto;
+        }
     }
 }
